Enums can be read from a buffer, but the protocol has no matching way to write one. Senders must work out the one-byte ordinal by hand, and a plain numeric cast is wrong for enums with gaps. Support writing an enum value so that it reads back as the same value, and refuse values that cannot be represented.

ReadEnum takes one byte and uses it as an index into Enum.GetValues for the requested type, so what travels is a position among the declared members, not the numeric value. The header comment speaks of enums only as something that is read. A sender has to know that convention and reproduce it, and the obvious shortcut of casting the enum to a number agrees with it only when the members run 0, 1, 2 without gaps.

Take an enum whose members are 10, 20 and 30. Sending the third by its number puts 30 on the wire, and GetValue(30) on a three-element array throws. With an enum numbered 1, 2, 3 the failure is quieter: sending 1 reads back as the member numbered 2. I want a WriteEnum that looks the value up in the same Enum.GetValues array, so the member 30 goes out as 2 and comes back as 30.

Changing ReadEnum to interpret the byte as the numeric value would also make a cast work, but it would change the meaning of bytes that existing peers probably send already. Keeping the reader as it is and deriving the index on the writing side leaves the wire format alone. Two members sharing one number are harmless, because the lookup finds the first position and that position holds an equal value.

Some values have no usable index. An undeclared number or an undeclared combination of flags gives -1, and a position above 255 would be truncated by a byte cast into some other member. Both should throw before the buffer is touched, with a message naming the value and its type. The header comment has to cover both directions as well. A test should round-trip an enum with gaps, check that the byte is the position, and check that an undeclared value throws and writes nothing. Whether IProtocol should expose the method too still has to be checked; for now it is available on DefaultProtocol itself.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes wire values on a ByteBuffer. Booleans take one byte, and fixed-width numbers
  * go through the buffer's typed getters and putters. Strings and byte arrays are written behind a
- * signed 16-bit length, and enums are read as a one-byte ordinal. The packet id width is set once
+ * signed 16-bit length, and enums are read and written as a one-byte ordinal, their position in
+ * Enum.GetValues rather than their numeric value. The packet id width is set once
  * by the PacketIdType given to the constructor. ReadPacketId, WritePacketId and GetPacketIdLenght
  * all switch on it, so both ends of a connection need the same setting.
  */
@@ -242,5 +243,23 @@
 
             return (Enum) values.GetValue(ordinal);
         }
+
+        /// <summary>
+        /// Writes the value's position in Enum.GetValues as one byte, the index ReadEnum expects.
+        /// A value that is not a declared member, or whose position is above 255, throws before
+        /// anything is written.
+        /// </summary>
+        public void WriteEnum(ByteBuffer buf, Enum value)
+        {
+            var enumType = value.GetType();
+            var ordinal = Array.IndexOf(Enum.GetValues(enumType), value);
+            if (ordinal < 0 || ordinal > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Enum value {0} of {1} has no one-byte ordinal", value, enumType.Name));
+            }
+
+            WriteByte(buf, ordinal);
+        }
     }
 }
